When a crew skill button is set up or switched to another card and the data tables do not fit, the console gives nothing to work with. An unknown card index is skipped silently, a missing level row ends in a bare null reference exception, a skill set without effect rows leaves an empty description, and a caption with a bad placeholder fails without saying which one. Please make each case report the card index, level and the data involved, for both setup and card change. What the button does, including which failures still propagate, should stay as it is.

Both Init and ChangeCard walk the same chain of lookups: card row by index, level row by index and level, effect rows by as_id, then one formatted caption per effect. Each link depends on data being consistent across tables, and none of them says anything when it is not. Somebody who has just changed the tables sees only the symptom on the button, or an exception that names no data.

The four breaks behave differently. With no card row, both methods return at once, which is quiet and survivable. With no level row, Find gives null and the read of level.as_id throws a NullReferenceException. With no effect rows, FindAll gives an empty list, the loop appends nothing and the description ends up empty. With a caption whose placeholder is out of range, string.Format throws a FormatException that carries neither the caption nor the card.

Take a card with index 12 asked for at level 6 while the level table only holds levels 1 to 5 for it. Today the result is a null reference at level.as_id, and neither 12 nor 6 appears anywhere. With the new lines an error comes first, saying that there is no level row for cidx 12 level 6 and that the levels in the table are 1, 2, 3, 4, 5. The same exception then follows. The reader can tell at once that the row is absent rather than the whole card.

The second example is a caption. The text "{0}%" with ev1 equal to 10 gives "10%" now and still does, because the same five values go to the same format call. The text "{5}%" asks for a sixth value when only ev1 to ev5 are supplied, so it throws today with a generic message about the index. Afterwards the log quotes the caption key, the caption text, the card index, the level and the effect's sid before the exception continues.

I considered turning the missing level into an early return, like the missing card. That would be a change of behaviour under the name of diagnostics: a half-configured button would pass as a working one, and whatever sits above the call would no longer learn of the failure. I keep the dereference where it is and only put the report in front of it. The same reasoning makes me rethrow the format failure with a plain throw, so the exception type is unchanged.

Severity follows from what happens next. A missing card row and an empty effect list let the method carry on or leave normally, so they are warnings. A missing level row and a broken caption end in an exception, so they are errors. That way the console filter separates things that look wrong from things that break the setup.

Since Init and ChangeCard need identical messages, I put the reporting in small private methods and pass in the name of the calling method. Writing the strings twice would invite them to drift apart. The method name matters because the two routes get their values from different places, one from the deck slot and one from its arguments, and that tells the reader where to look for a bad number.

The caption formatting moves into one such method too. Otherwise each loop would need its own try block around the same seven-line call, and the two copies would have to be kept in step. The loops keep their order and still append to Util.sb with no separator. I fetch the caption before the try so that its text is available to the message, and I catch only FormatException, since that is the failure the caption and the values can explain.

For the missing level I also list the levels that do exist for the card. That takes another pass over card_lvlist, but only once the lookup has already failed, so the normal path pays just a null comparison. If the card has no level rows at all, the message says "none", which is a different mistake from a level beyond the last one and deserves to read differently.

Every message carries the game object's name and passes the object as the log context, so clicking the entry in the editor leads to the button concerned. This is useful because GameGUIManager adds this component at run time and then calls Init with a slot, so there are probably several such buttons alive together. One thing still has to be checked: if a deck can hand over an empty slot with an index that has no card, the warning would show up for a legitimate case. It would be harmless, but the level might then deserve another look.

On the success path nothing should be logged. The effect check only asks whether the list has any element, and the other reports sit behind a null test or a catch. These methods configure a button rather than run on a frame tick by their own nature, so I see no need to throttle or remember earlier messages.

A test should pin four cases for each of the two methods: an unknown index gives one warning and returns, a known index with an absent level gives one error naming the available levels and still throws NullReferenceException, an as_id without effects gives one warning and an empty description, and a caption such as "{5}%" gives one error and still throws FormatException. A fifth case with sound data should check that the description is the same text as before and that the console stays silent.

@@ -24,7 +24,10 @@
 	public override void ChangeCard (int _cidx, int _level, long _sid) {
 		base.ChangeCard(_cidx, _level, _sid);
         CrewCardDesc card_desc = ConfigData.theCrewCardDataTable.card_list.Find (p => p.cidx == _cidx);
-        if (card_desc == null) return;
+        if (card_desc == null) {
+            LogCardMissing("ChangeCard", _cidx, _level);
+            return;
+        }
 
         int grade = card_desc.grade;
 
@@ -66,20 +69,17 @@
         // Level rows are keyed by card index and level together; the as_id of the matching row is
         // the skill set id that links to the skill effect table.
         CrewCardLevelStatDesc level = ConfigData.theCrewCardDataTable.card_lvlist.Find (p => p.cidx == idx && p.clv == lv);
+        // A missing level row still throws on the as_id read; the log names the row beforehand.
+        if (level == null) LogLevelMissing("ChangeCard", idx, lv);
         int sid = level.as_id;
         this.skills = ConfigData.theCrewCardSkillDataTable.skilleffectlist.FindAll (p => p.sid == sid);
+        if (!this.skills.Any()) LogSkillEffectsMissing("ChangeCard", idx, lv, sid);
         // Util.sb is a shared builder, so it is emptied before appending. Each effect's localized
         // caption is formatted with ev1 to ev5 and appended with no separator; e.g. a caption
         // "{0}%" with ev1 = 10 adds "10%".
         Util.sb.Remove(0, Util.sb.Length);
         foreach (CardSkillEffectDesc data in this.skills) {
-            Util.sb.Append(string.Format(Util.GetCaption(data.c_ingame_skill_desc), new object[]{
-                data.ev1,
-                data.ev2,
-                data.ev3,
-                data.ev4,
-                data.ev5
-            }));
+            AppendEffectCaption("ChangeCard", data, idx, lv);
         }
         string str = Util.GetCaption(card_desc.c_skill_name) + string.Format("(Lv{0})", lv);
         string desc = Util.sb.ToString();
@@ -97,7 +97,10 @@
         int grade = 1;
         CrewCardDesc card_desc = ConfigData.theCrewCardDataTable.card_list.Find (p => p.cidx == _slot.card_idx);
         // An unknown card index leaves the button as base.Init left it, as ChangeCard does.
-        if (card_desc == null) return;
+        if (card_desc == null) {
+            LogCardMissing("Init", _slot.card_idx, _slot.card_lv);
+            return;
+        }
         grade = card_desc.grade;
         
         Util.FindChildRecursive(gameObject, "Sprite_Character_empty").GetComponent<UISprite>().spriteName = card_desc.icon;
@@ -134,18 +137,14 @@
         int idx = _slot.card_idx;
         int lv = _slot.card_lv;
         CrewCardLevelStatDesc level = ConfigData.theCrewCardDataTable.card_lvlist.Find (p => p.cidx == idx && p.clv == lv);
+        if (level == null) LogLevelMissing("Init", idx, lv);
         int sid = level.as_id;
 
         skills = ConfigData.theCrewCardSkillDataTable.skilleffectlist.FindAll (p => p.sid == sid);
+        if (!skills.Any()) LogSkillEffectsMissing("Init", idx, lv, sid);
         Util.sb.Remove(0, Util.sb.Length);
 		foreach (CardSkillEffectDesc data in skills) {
-            Util.sb.Append(string.Format(Util.GetCaption(data.c_ingame_skill_desc), new object[]{
-                data.ev1,
-                data.ev2,
-                data.ev3,
-                data.ev4,
-                data.ev5
-            }));
+            AppendEffectCaption("Init", data, idx, lv);
         }
         string str = Util.GetCaption(card_desc.c_skill_name) + string.Format("(Lv{0})", lv);
         string desc = Util.sb.ToString();
@@ -172,6 +171,50 @@
     }
 
     /// <summary>
+    /// Appends one effect's caption to Util.sb. A caption that does not fit ev1 to ev5 is logged
+    /// with its card and the exception is passed on.
+    /// </summary>
+    private void AppendEffectCaption(string _caller, CardSkillEffectDesc _data, int _cidx, int _lv) {
+        string caption = Util.GetCaption(_data.c_ingame_skill_desc);
+        try {
+            Util.sb.Append(string.Format(caption, new object[]{
+                _data.ev1,
+                _data.ev2,
+                _data.ev3,
+                _data.ev4,
+                _data.ev5
+            }));
+        }
+        catch (System.FormatException) {
+            Debug.LogError(string.Format("[ButtonController_Crew] {0}: cannot format caption {1} \"{2}\" for cidx {3} level {4}, sid {5} on {6}",
+                _caller, _data.c_ingame_skill_desc, caption, _cidx, _lv, _data.sid, gameObject.name), gameObject);
+            throw;
+        }
+    }
+
+    private void LogCardMissing(string _caller, int _cidx, int _lv) {
+        Debug.LogWarning(string.Format("[ButtonController_Crew] {0}: no card row for cidx {1} (level {2}) on {3}",
+            _caller, _cidx, _lv, gameObject.name), gameObject);
+    }
+
+    /// <summary>
+    /// Also lists the levels the table does hold for the card, or "none".
+    /// </summary>
+    private void LogLevelMissing(string _caller, int _cidx, int _lv) {
+        string[] levels = ConfigData.theCrewCardDataTable.card_lvlist
+            .FindAll (p => p.cidx == _cidx)
+            .Select (p => p.clv.ToString())
+            .ToArray();
+        Debug.LogError(string.Format("[ButtonController_Crew] {0}: no level row for cidx {1} level {2} on {3}, levels in table: {4}",
+            _caller, _cidx, _lv, gameObject.name, levels.Length > 0 ? string.Join(", ", levels) : "none"), gameObject);
+    }
+
+    private void LogSkillEffectsMissing(string _caller, int _cidx, int _lv, int _asId) {
+        Debug.LogWarning(string.Format("[ButtonController_Crew] {0}: no skill effect rows for as_id {1} (cidx {2} level {3}) on {4}, description is empty",
+            _caller, _asId, _cidx, _lv, gameObject.name), gameObject);
+    }
+
+    /// <summary>
     /// Crew buttons track no charge, so all four cool-turn overrides do nothing.
     /// </summary>
     public override void Set_CoolTurn(int _cur, int _max) {
